The other signed-in player in the social tests can wait for a message, but tests cannot notice an unwanted one that arrived earlier. A repeated friend request, or a duel starting despite refusal, should fail the friend and popup tests rather than pass silently.

Wait searches the received messages for the first one of the given id, takes it off and returns its bytes. Whatever stands ahead of it in the list is left there without a word. That is right for unrelated traffic, but it means a test can only say what must come, never what must not. If the peer's list holds ID_ReqFriend followed by ID_DelFriend, waiting for ID_DelFriend finds index 1, returns it and the test goes on, although a request that should not exist is still at index 0.

I want Wait to take an optional second id that must not precede the one waited for. The list keeps the order in which messages are added, so looking only at the entries before the found index gives a definite answer. The alternative, counting the messages of an id at some moment, depends on timing: a message still on its way would be missed. Tying the check to a later message on the same connection avoids that and needs no extra delay.

With the option, the same two-entry list fails with "ID_ReqFriend came before ID_DelFriend", while a list holding only ID_DelFriend returns it as it does today. When the option is left out, the comparison with null is false for every entry, so the existing calls with one argument keep their result. The flag has to be worked out while the lock is held, and I assert after the polling ends, so the polled condition stays a plain yes or no.

Two tests gain from it. The deletion notice should arrive with no second request ahead of it, and the second tip after a cancelled invitation should arrive with no ID_PkFightData ahead of it. An expected message of the unwanted id must already have been taken off, or it counts as well; the first friend request is probably consumed earlier in that test. A message arriving after the awaited one stays outside the check, and the comment on Wait should make that limit clear.

@@ -70,11 +70,13 @@
 	}
 
 	/// <summary>
-	/// The first message of an id that came (and is taken off), the game running meanwhile.
+	/// The first message of an id that came (and is taken off), the game running meanwhile. Fails if a message of the
+	/// id "without", not taken off yet, came before it; one that comes later is not looked at.
 	/// </summary>
-	public MemoryStream Wait(MsgId id)
+	public MemoryStream Wait(MsgId id, MsgId? without = null)
 	{
 		byte[] pb = null;
+		bool early = false;
 		NetworkTests.Until(() =>
 		{
 			lock (got)
@@ -83,11 +85,13 @@
 				if (i >= 0)
 				{
 					pb = got[i].Value;
+					early = got.Take(i).Any(m => m.Key == without);
 					got.RemoveAt(i);
 				}
 			}
 			return pb != null;
 		}, id.ToString());
+		Assert.False(early, without + " came before " + id);
 		return new MemoryStream(pb);
 	}
 
@@ -359,7 +363,8 @@
 		Click("go_friendMsg(Clone)");
 		Click("bt_delete");
 		Until(() => UIGlobal.freinds.Myfriends.Count == 0, "deleted");
-		Assert.Equal(UIGlobal.AccID, DelFriend.Deserialize(eve.Wait(MsgId.ID_DelFriend)).Id);
+		// asking twice sent eve no second request
+		Assert.Equal(UIGlobal.AccID, DelFriend.Deserialize(eve.Wait(MsgId.ID_DelFriend, MsgId.ID_ReqFriend)).Id);
 		eve.Send(MsgId.ID_ReqFriend, ReqFriend.SerializeToBytes(new ReqFriend { Fid = UIGlobal.AccID }));
 		Until(() => UIGlobal.freinds.Reqfriends.Count == 1, "asked again");
 		Click("bt_reqList");
@@ -650,7 +655,8 @@
 			eve.Send(MsgId.ID_FriendPk, FriendPk.SerializeToBytes(new FriendPk { Id = UIGlobal.AccID }));
 			Until(() => confirm.lb_content.text == "伊芙申请和你切磋，是否同意？", "the invitation");
 			Click("confirmTips/bt_exit");
-			Assert.Equal(new[] { 14607u, 14608u }, new[] { eve.Wait(MsgId.ID_MsgTip), eve.Wait(MsgId.ID_MsgTip) }.Select(m => MsgTip.Deserialize(m).Tip));
+			// the refused invitation starts no duel
+			Assert.Equal(new[] { 14607u, 14608u }, new[] { eve.Wait(MsgId.ID_MsgTip), eve.Wait(MsgId.ID_MsgTip, MsgId.ID_PkFightData) }.Select(m => MsgTip.Deserialize(m).Tip));
 			confirm.lb_content.text = "";
 			eve.Send(MsgId.ID_FriendPk, FriendPk.SerializeToBytes(new FriendPk { Id = UIGlobal.AccID }));
 			Until(() => confirm.lb_content.text == "伊芙申请和你切磋，是否同意？", "the invitation again");
